When the booster throws several weapons in one jump-triggered sequence, each weapon picks its own random angle between minAngleShootDirection and maxAngleShootDirection. Two or three weapons often end up flying almost on top of each other, and the volley looks and plays inconsistently. Designers want an inspector option that fans the weapons of one sequence out evenly across the configured angle range. They also want a way to add a controllable amount of randomness within that fan. The default random behaviour and the fixed-angle periodic mode must stay exactly as they are when the option is off.

Today the jump-triggered path calls ThrowSequence with currentAttributes[0] as a float amount. The sequence loops an int counter while it is below that amount and starts one Throw coroutine per iteration, spaced by timeBetweenSpawn. Each Throw works out its own force variance, waits for weaponSpawnDelay, spawns a random prototype and then takes its angle from UnityEngine.Random.Range(minAngleShootDirection, maxAngleShootDirection). Only afterwards does it overwrite that angle with throwAngleY when throwOnce is set. No individual throw knows that it belongs to a larger volley, so the angles are independent draws.

With the defaults of 20 and 60, the int overload of Random.Range gives 20 to 59. A volley of three can easily come out as 41, 43 and 44, which is nearly a single clump. Nothing in the current lines can produce a predictable spread, because the angle is decided inside Throw with no information about its position in the sequence.

The fix needs two pieces of information inside Throw: which slot of the sequence this throw is, and how many throws the sequence has. The obvious route would be to change Throw's signature to take an index and a count. Throw and ThrowSequence are both protected virtual, though, so subclasses probably override them. If a subclass overrides the parameterless Throw and ThrowSequence starts calling a new overload, that override is silently bypassed. I keep both signatures as they are. ThrowSequence stores the slot in two protected fields, sequenceThrowIndex and sequenceThrowCount, just before each StartCoroutine(Throw()).

This relies on how Unity runs coroutines. StartCoroutine advances the iterator synchronously up to its first yield. Throw therefore copies both fields into locals right after choosing its spawn transform, before the optional weaponSpawnDelay wait. By the time the sequence loop yields for timeBetweenSpawn and moves the index on, every started throw already holds its own copy. The angle itself is still computed where it is computed today, after the delay, using those copied locals.

ThrowSequence needs the total count up front, while the loop currently compares the int counter directly with the float amount. I compute Mathf.Max(0, Mathf.CeilToInt(amount)) and loop to that instead. For positive amounts this gives the same iteration count as before. With 2.5, the old loop runs for i = 0, 1, 2 and the ceiling is 3. With 2, both give two throws. With 0 or a negative amount the old loop never runs and the clamp gives 0. A NaN amount made the old comparison false at once; the clamp also keeps the new count at 0 in that case, since the ceiling cannot come out positive. The existing comment about 2.5 throwing three weapons stays true. After the loop I reset both fields to 0, so a later Throw started outside a sequence sees a count of 0.

That count of 0 acts as the "not part of a sequence" signal. The spread only applies when spreadAnglesEvenly is on and the captured count is greater than 0. A subclass that overrides ThrowSequence and calls Throw on its own never sets the fields. Its throws therefore keep the random angle rather than reading half-stale slot data.

For the spacing itself I considered spreading from min to max inclusive, with angle = min + (max - min) * i / (n - 1). That needs a special case for a single throw, and it puts weapons exactly on the boundaries, while the random path never reaches maxAngleShootDirection. Instead I split the range into n equal slots and aim at the middle of each. With the defaults and three weapons the slot width is 40 / 3 ≈ 13.33. The angles are 20 + 6.67 ≈ 26.67 → 27, 20 + 20 = 40, and 20 + 33.33 ≈ 53.33 → 53. All of them fall strictly inside the range, and the spacing is symmetric. A single throw lands in the middle, at 40, which is the natural reading of "evenly spread" for a volley of one.

A perfectly regular fan can look mechanical, so I add spreadJitter. At 0 the throw aims at the slot centre. At 1 the offset within the slot becomes anything from 0 to 1 of the slot width, using Random.value the same way the force variance already does. Values in between narrow that band around the centre. I clamp the jitter with Mathf.Clamp01 so a designer typing 3 cannot push weapons into neighbouring slots or out of the range. A zero or negative value skips the random call entirely. Even at full jitter the worst case is Random.value returning exactly 1 on the last slot, which gives exactly maxAngleShootDirection, still the configured bound. The spread path uses Mathf.Lerp-free arithmetic on the two ends. If someone sets min above max, the slot width is simply negative and the fan runs the other way without errors.

The throwOnce mode must keep its fixed throwAngleY. I put the spread check in an else branch after the throwOnce override, so periodic throws never see it. In any case TryToThrowOnce always calls ThrowSequence(1f), so the count there would only ever be 1.

I also leave the existing Random.Range call in place ahead of both overrides. That way the random stream consumed by a throw with the option off is exactly what it is today: Random.value for the force, whatever GetRandomEntryFromList draws, then Random.Range for the angle. With the option on, one extra draw is discarded, which costs nothing. The comment about the int overload excluding the max still describes that line correctly.

The slot arithmetic goes into a small protected helper, GetSpreadAngle(slot, slotCount), next to ShowCarryVisuals. A subclass that wants a different fan shape, for example a descending order, can then reuse or override just that part without copying all of Throw. It returns an int, matching the int angle that Throw already feeds into Quaternion.AngleAxis.

The inspector gets the two new public fields beside minAngleShootDirection and maxAngleShootDirection, with Tooltip attributes from UnityEngine, which the file already imports and whose Header attribute it already uses. The two protected bookkeeping fields sit next to throwAngleY, with a comment explaining the 0-means-no-sequence convention. The file's header comment describes the modes of the booster, so it gets one more sentence about the even spread. Otherwise it would no longer be a complete summary.

Nothing a caller sees changes while spreadAnglesEvenly stays false, which is its default. SetAttributes, WakeUp, Activate, the jump listener and the throwing flag are untouched. The sequence still throws the same number of weapons at the same spacing, and each throw still picks a random angle from the same call.

A test should pin down the following. With spreadAnglesEvenly off, a sequence of amount 3 still starts three throws, each with an angle from Random.Range in 20 to 59. With the option on and jitter 0, amount 3 yields 27, 40 and 53 in start order, and amount 2.5 gives the same three. Amount 1 yields 40. With jitter 1, every angle stays within its slot and within 20 to 60. Throws started while weaponSpawnDelay is non-zero must still get their own slot, not the last index the loop reached. In throwOnce mode the angle must remain throwAngleY regardless of the option.

@@ -4,6 +4,8 @@
  * currentAttributes[0] weapons spaced timeBetweenSpawn apart. With throwOnce it instead throws one
  * weapon every currentAttributes[0] seconds at a fixed angle. The throwing flag blocks overlapping
  * sequences, and weapon damage comes from the fourth attribute written onto the prototypes.
+ * With spreadAnglesEvenly, the weapons of one sequence fan out over evenly spaced angles between
+ * minAngleShootDirection and maxAngleShootDirection instead of picking random ones.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,9 +26,18 @@
 
     public int projectileForce = -20;
     public int minAngleShootDirection = 20, maxAngleShootDirection = 60;
+    [Tooltip("Aim the weapons of one sequence at evenly spaced angles between min and max instead of random ones")]
+    public bool spreadAnglesEvenly = false;
+    [Tooltip("0 aims at the middle of each angle slot, 1 picks anywhere inside the slot")]
+    public float spreadJitter = 0f;
 
     public bool throwOnce = false;
     protected int throwAngleY = 30;
+
+    // Slot of the throw being started and the size of its sequence, read by Throw() before its
+    // first yield. A count of 0 means the throw does not belong to a sequence.
+    protected int sequenceThrowIndex;
+    protected int sequenceThrowCount;
 
     public override void SetAttributes(float primary, float secondary, float tertiary, float quaternary)
     {
@@ -113,10 +124,14 @@
     {
         throwing = true;
         // The float amount bounds an int counter, so 2.5 throws three weapons.
-        for (int i = 0; i < amount; i++)
+        int throwCount = Mathf.Max(0, Mathf.CeilToInt(amount));
+        for (int i = 0; i < throwCount; i++)
         {
             // Each throw runs as its own coroutine, so its optional spawn delay does not hold up
-            // the spacing between throws.
+            // the spacing between throws. It copies its slot synchronously before its first
+            // yield, so the next iteration can safely move the index on.
+            sequenceThrowIndex = i;
+            sequenceThrowCount = throwCount;
             StartCoroutine(Throw());
 
             if (timeBetweenSpawn > 0)
@@ -124,12 +139,18 @@
                 yield return new WaitForSeconds(timeBetweenSpawn);
             }
         }
+        sequenceThrowIndex = 0;
+        sequenceThrowCount = 0;
         throwing = false;
     }
 
     protected virtual IEnumerator Throw()
     {
         Transform spawnTransform = optionalWeaponSpawnNode ?? transform;
+
+        // Captured before any yield, while the sequence still points at this throw's slot.
+        int spreadSlot = sequenceThrowIndex;
+        int spreadSlotCount = sequenceThrowCount;
 
         int projForce = projectileForce;
 
@@ -156,6 +177,10 @@
         {
             angle = throwAngleY;
         }
+        else if (spreadAnglesEvenly && spreadSlotCount > 0)
+        {
+            angle = GetSpreadAngle(spreadSlot, spreadSlotCount);
+        }
         // Rotating Vector3.left by -angle about z gives (-cos angle, sin angle): pointing left and
         // tilted up by angle degrees.
         Quaternion rotation = Quaternion.AngleAxis(-angle, Vector3.forward);
@@ -168,6 +193,23 @@
         yield return null;
     }
 
+    protected int GetSpreadAngle(int slot, int slotCount)
+    {
+        // Splits the angle range into slotCount equal slots and aims at the middle of the given
+        // slot, so three weapons with the defaults fly at 27, 40 and 53 degrees and a single
+        // weapon at 40.
+        float slotWidth = (maxAngleShootDirection - minAngleShootDirection) / (float)slotCount;
+        float offset = 0.5f;
+
+        // Jitter moves the aim randomly around the slot centre without leaving the slot.
+        if (spreadJitter > 0)
+        {
+            offset += (-0.5f + UnityEngine.Random.value) * Mathf.Clamp01(spreadJitter);
+        }
+
+        return Mathf.RoundToInt(minAngleShootDirection + slotWidth * (slot + offset));
+    }
+
     protected void ShowCarryVisuals(bool show)
     {
     }
